Switching the dressup screen into or out of mannequin mode can change whether the zoom indicator should be visible, but bound views are never told, so it can stay in its old state. Views should learn of the change whenever the mode alters that visibility.

ShowZoomButton is a derived value: it combines a stored flag with the current mode and is false in Mannequin mode even when the flag is true. The DressupMode setter stores the new mode and raises a notification for DressupMode only. The mode is therefore an input to ShowZoomButton that can flip its result without anyone bound to it hearing about it. A view that read the value before the switch keeps what it read until something assigns ShowZoomButton itself.

Take a stored flag of true and a move from a non-mannequin mode to Mannequin. Today ShowZoomButton goes from true to false, yet the only notification is for DressupMode, so the indicator can linger over the mannequin. Going back, it becomes true again just as silently and the indicator can stay hidden. With the new setter, each of those moves notifies DressupMode and then ShowZoomButton. With a stored flag of false, the property is false on both sides of the switch, and only DressupMode is announced, as now.

I put this in the DressupMode setter because that is where the input changes. Asking each place that switches mode to reassign ShowZoomButton would be easy to forget, and would mix up the stored flag with the computed result. I read the property before storing the mode and compare afterwards, so that switches which leave visibility alone do not cause pointless refreshes. DressupMode keeps notifying on every assignment, even an unchanged one, since views may depend on that, and its notification stays first.

One subtle case is a DressupMode listener that assigns ShowZoomButton while it is being notified. That setter raises its own notification, so the final comparison at worst repeats a signal and never loses one. The remarks on both properties need to match the new behaviour. A test should record notified property names for entering and leaving Mannequin with the flag true, for the same moves with it false, and for assigning the same mode twice, where only DressupMode should appear.

@@ -641,8 +641,9 @@
 
 	/// <summary>
 	/// Combines the stored flag with the current mode. If the flag is true but DressupMode is
-	/// Mannequin, the property returns false. The DressupMode setter notifies only DressupMode, so
-	/// views bound to ShowZoomButton are not told when the mode changes.
+	/// Mannequin, the property returns false. The setter below always notifies. The DressupMode
+	/// setter also notifies for this property when a mode change alters the value returned here,
+	/// so bound views follow the mode as well as the flag.
 	/// </summary>
 	public bool ShowZoomButton {
 		get {
@@ -655,15 +656,21 @@
 	}
 
 	/// <summary>
-	/// Always notifies, even when the mode is unchanged.
+	/// Always notifies for DressupMode, even when the mode is unchanged. ShowZoomButton depends on
+	/// the mode, so it is notified too, but only when its value differs after the mode is stored.
 	/// </summary>
 	public DressupModeEnum DressupMode {
 		get {
 			return _dressupMode;
 		}
 		set {
+			// Read before the mode is stored, because the getter uses the current mode.
+			bool wasShowingZoomButton = ShowZoomButton;
 			_dressupMode = value;
 			this.RaisePropertyChanged( () => DressupMode);
+			if (ShowZoomButton != wasShowingZoomButton){
+				this.RaisePropertyChanged( () => ShowZoomButton);
+			}
 		}
 	}
 	#endregion Properties(Getters - Setters)
